Testing the connection, or pressing continue, freezes the whole SQL settings dialog until the server answers. With a wrong or unreachable server name, the window cannot be repainted, moved or closed for the whole wait. The dialog should stay responsive while a test runs. It should show that it is busy, lock the four connection boxes, and ignore the test, restore and continue buttons until the result arrives. Closing the dialog meanwhile must discard the result, so nothing is saved. Any exception the test raises should appear as an ordinary connection error. Results and messages otherwise stay as they are.

Both button handlers begin by assigning the result of testDB to a local array and then switch on its first entry. That call is synchronous, so everything testDB does happens inside the click handler, on the thread that also paints the window and handles its input. testDB opens a SqlConnection, switches to master and runs a count over sysdatabases, and each of those steps waits on the network.

The cost shows up exactly when the dialog is most needed. Someone who mistypes a server name, or points at a machine that is switched off, waits until con.Open gives up. The connection string sets no timeout of its own, so the library default applies, and for that whole time the window looks hung. The user cannot correct the typo or close the dialog, and may well decide the program has crashed.

Shortening the timeout in the connection string would be the smallest remedy, but it only trades one problem for another. The window would still freeze, only more briefly, and a slow but healthy server could start to be reported as failing. The wait itself is legitimate; what is wrong is where it takes place. So I want the work moved off the UI thread and the string's settings left alone.

BackgroundWorker suits this best. It comes with the platform, it needs only the System.ComponentModel namespace, and it raises its completion event back on the UI thread when it is started from there. A raw thread would make me marshal the result back by hand. Rewriting the handlers around newer language features would assume a compiler and framework version that this code gives me no evidence for.

testDB currently reads all four text boxes itself: three for the connection string and tbxDatabase for the query parameter. Windows Forms controls must not be touched from another thread, so simply running the method elsewhere would be wrong. I make it take server, database, user name and password as arguments, and startTest reads the boxes before the worker starts. The method is private, so changing its signature affects nobody outside the class. The program constructs SQLManger without arguments, and that keeps working.

The handlers can no longer switch on a return value, because there is none yet when the click ends. Each one passes a method to startTest, and the existing switch becomes the body of that method: showTestResult for the test button and continueAfterTest for continue. The status array keeps its meaning, so "-1", "0" and "1" lead to the same branches as today. Keeping the two result methods separate also preserves the one real difference between the buttons, which is that only continue saves on "1".

A responsive window creates situations that could not arise before, and the first is a second click during a test. The currentTest field holds the running worker, and startTest returns at once if it is set, so two tests never overlap. The restore handler makes the same check before it looks at the registry. Otherwise RestoreDB could open on top of the dialog while a pending continue result is about to close it.

The second situation is editing while the test runs. If someone presses continue and then changes the database name, the saved settings could differ from the tested ones, since the save probably reads the boxes again. setTesting therefore disables the four boxes for the duration and shows the wait cursor, which also tells the user that something is happening. The boxes are unlocked on the UI thread immediately before the result method runs, so no typing can slip in between.

The third is closing the dialog, and it is the one that could do harm. A user who presses continue and then closes the window has changed their mind, and a late "1" must not write the configuration. OnFormClosed clears currentTest, and the completion handler ignores any worker that is not the current one. Comparing the worker object, instead of a plain busy flag, also covers a dialog instance that is shown again: a leftover result from the earlier showing cannot pass for the new test. I leave the abandoned query to finish by itself, because the blocking open offers no simple way to interrupt it and its result no longer reaches anyone.

Exceptions need a decision as well. The SqlConnection is constructed before the try block in testDB, so a connection string the library cannot parse throws straight out of the method. Today that exception escapes the click handler. On a worker it is captured in the completion arguments instead, and reading Result without checking Error would throw a wrapped version of it. I turn it into status "-1" with the exception's own message, so it follows the same path as any other failed connection. This is the one outcome that changes on purpose.

Take a server box containing NOSUCHHOST, a database box containing Db, and a click on the test button. Under the present lines, testDB runs to the end inside the click; the window is dead until the open fails, and only then does the switch see "-1". Under the new lines the click returns right after the worker starts, the boxes are greyed out and the window still moves and repaints. When the open fails, the boxes come back and showTestResult receives the same "-1" with the library's message.

Now take a server box whose text starts with a double quote that is never closed. The formatted string is malformed, so the SqlConnection constructor throws. At present that exception leaves the handler without ever reaching the switch. With the new lines the completion handler finds Error set, passes "-1" and the message on, and the user sees an ordinary error instead. The dialog is usable again by then, because currentTest is cleared and setTesting(false) runs before the result is handed over.

One odd case keeps its present behaviour. If the scalar result is not an int, testDB leaves both entries null, no case matches and nothing is shown. That still holds, but the boxes and cursor are restored regardless, since that happens before the switch. I also bring the comments into line: the file header says the test runs in the background, the restore summary mentions the check for a running test, and testDB's summary says why it must not touch controls.

Tests should pin down the sequence more than the SQL. With a server that is slow to fail, the click should return promptly, the boxes should be disabled, and repeated clicks on any of the three buttons should have no effect. Closing during a continue test against a valid database should leave the saved settings untouched, and that is the check I care about most. A plain successful continue should still end the dialog with OK. That should work from the completion event as it does from a click, because the modal loop looks at DialogResult after each message it handles, but it deserves a manual check.

@@ -1,12 +1,13 @@
 /*
  * Dialog that gathers SQL Server connection settings, pre-filled from the installed web.config,
  * and lets the user test them, start a database restore, or accept them. The test and continue
- * buttons both call testDB, which returns a status array: "-1" plus an error message, "0" if the
- * database is missing, or "1" if it exists. Continue saves the settings through
- * InstallerTools.SetWebConfig only on status "1". The restore button first checks the registry for
- * a SQL Server instance, then opens RestoreDB with the current field values.
+ * buttons both run testDB on a background thread. It returns a status array: "-1" plus an error
+ * message, "0" if the database is missing, or "1" if it exists. Continue saves the settings
+ * through InstallerTools.SetWebConfig only on status "1". The restore button first checks the
+ * registry for a SQL Server instance, then opens RestoreDB with the current field values.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.IO;
@@ -60,7 +61,14 @@
 
         private void btnTestConnect_Click(object sender, EventArgs e)
         {
-            string[] testinfo = testDB();
+            startTest(showTestResult);
+        }
+
+        /// <summary>
+        /// Only reports the outcome. Nothing is saved and the dialog stays open.
+        /// </summary>
+        private void showTestResult(string[] testinfo)
+        {
             switch (testinfo[0])
             {
                 case "-1":
@@ -77,10 +85,15 @@
         #region 还原数据库
         /// <summary>
         /// RestoreDB gets the values as currently typed, not as loaded. It opens only when
-        /// GetSQLServerExpress finds one of its registry keys.
+        /// GetSQLServerExpress finds one of its registry keys, and never during a connection test.
         /// </summary>
         private void btnDBSet_Click(object sender, EventArgs e)
         {
+            if (currentTest != null)
+            {
+                return;
+            }
+
             bool WB = GetSQLServerExpress();
 
             if (!WB)
@@ -100,12 +113,19 @@
         #endregion
 
         /// <summary>
+        /// Only starts the test. The settings are handled in continueAfterTest.
+        /// </summary>
+        private void btnContinue_Click(object sender, EventArgs e)
+        {
+            startTest(continueAfterTest);
+        }
+
+        /// <summary>
         /// Unlike the test button, status "1" here saves the settings. Setting DialogResult then
         /// ends the modal dialog with OK.
         /// </summary>
-        private void btnContinue_Click(object sender, EventArgs e)
-        {
-            string[] testinfo = testDB();
+        private void continueAfterTest(string[] testinfo)
+        {
             switch (testinfo[0])
             {
                 case "-1":
@@ -121,23 +141,95 @@
             }
         }
 
+        #region 连接测试
+        // The test in progress, or null. A worker that is no longer current is ignored.
+        private BackgroundWorker currentTest;
+
+        /// <summary>
+        /// Runs testDB on a background thread and hands its status array to finished on the UI
+        /// thread. Only one test runs at a time, so a call during a test does nothing.
+        /// </summary>
+        private void startTest(Action<string[]> finished)
+        {
+            if (currentTest != null)
+            {
+                return;
+            }
+
+            // Controls may only be read on the UI thread, so the values are taken here.
+            string server = tbxServer.Text;
+            string database = tbxDatabase.Text;
+            string userName = tbxUserName.Text;
+            string password = tbxPassword.Text;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = testDB(server, database, userName, password);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                if (worker != currentTest)
+                {
+                    return;
+                }
+                currentTest = null;
+                setTesting(false);
+                // An exception that testDB lets through is reported like any other failure.
+                finished(e.Error != null ? new string[] { "-1", e.Error.Message } : (string[])e.Result);
+            };
+
+            currentTest = worker;
+            setTesting(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and locks the four boxes while a test runs, so that the values
+        /// in them afterwards are still the values that were tested.
+        /// </summary>
+        private void setTesting(bool testing)
+        {
+            UseWaitCursor = testing;
+            tbxServer.Enabled = !testing;
+            tbxDatabase.Enabled = !testing;
+            tbxUserName.Enabled = !testing;
+            tbxPassword.Enabled = !testing;
+        }
+
+        /// <summary>
+        /// Closing the dialog abandons a running test. Its result is dropped, so a late status
+        /// "1" cannot save settings the user has walked away from.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (currentTest != null)
+            {
+                currentTest = null;
+                setTesting(false);
+            }
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         /// <summary>
         /// Returns { status, message }. If the scalar result is not an int, both entries stay null,
-        /// so neither caller's switch matches and nothing is shown.
-        /// </summary>
-        private string[] testDB()
+        /// so neither caller's switch matches and nothing is shown. Runs on a background thread,
+        /// so it works only on its arguments and must not touch any control.
+        /// </summary>
+        private string[] testDB(string server, string database, string userName, string password)
         {
             string[] info = new string[2];
             // No database is named here. The login is proven first, and the query then runs
             // against master.
-            string s = string.Format("data source={0};user id={1};password={2};persist security info=false;packet size=4096", tbxServer.Text, tbxUserName.Text, tbxPassword.Text);
+            string s = string.Format("data source={0};user id={1};password={2};persist security info=false;packet size=4096", server, userName, password);
             using (SqlConnection con = new SqlConnection(s))
             {
                 try
                 {
                     con.Open();
                     SqlCommand com = new SqlCommand("SELECT Count(*) FROM dbo.sysdatabases WHERE name = @name", con);
-                    com.Parameters.AddWithValue("@name", tbxDatabase.Text);
+                    com.Parameters.AddWithValue("@name", database);
                     // sysdatabases is read from master, so the connection switches there before
                     // the count runs. The typed name is passed as a parameter.
                     com.Connection.ChangeDatabase("master");
